In the templates window, text typed into the name, subject or body boxes is lost without warning when the user picks another template in the list, presses New, or closes the window. A long body can vanish on one stray click. When there are unsaved edits, the window should hold off on all three and let the user save them, discard them or keep editing. Choosing to save with a blank name should return to the editor with the usual error. Templates and drafts that have not been edited should behave as they do today, and Delete should still not ask.

The editor holds one template at a time in current, and ShowTemplate overwrites all three boxes with whatever it is given. The boxes are copied into current only when Save is clicked. Between those two moments, what the user types lives nowhere but in the boxes, so any call to ShowTemplate destroys it.

Two handlers make that call with no check at all. SelectionChanged calls ShowTemplate for any Template that becomes selected, and New calls it with a blank one. The Close button just calls Close(), and nothing listens for the window closing, so the title bar loses the text in the same way. The list sits right beside the editor, which makes a stray click easy.

Take a template whose subject is "Hello". The user changes it to "Hello again" and clicks a second template. Today the handler sees a Template, ShowTemplate puts the second template's subject in the box, and "Hello again" is gone without a message. With the change, the handler sees that the boxes differ from what was loaded, leaves the editor alone and shows a prompt offering Save changes, Discard changes and Keep editing.

The first thing I need is a reliable notion of "edited". Comparing the boxes with current directly is tempting, but a null subject and an emptied box would then count as different. Instead I take a snapshot of the boxes at the end of ShowTemplate, reading null as empty, and compare later readings with that. Typing a word and deleting it again therefore leaves the template unedited. The snapshot field starts out as three empty strings, because the boxes are untouched before the first template is shown.

I considered saving automatically on the way out. That would be simpler, but it would write half-finished changes to the store, and it has no good answer when the name is blank, since Save refuses that. Stashing edits per template would cover switching between list entries but not closing. Asking is the only approach that fits all three exits.

For the prompt I prefer an inline panel to a second dialog. The window is already shown with ShowDialog by its callers, and its feedback already appears inside it through statusText. A panel under the action buttons stays in keeping with that and spares the handlers from becoming asynchronous. While it is visible, the list, the boxes and the normal buttons are disabled, so nobody can press Delete while the list highlights one template and the editor holds another.

The exit the user asked for is kept as an Action and run once the edits are saved or discarded. Discarding takes a new snapshot of the boxes, which makes the window count as unedited, and then runs the action. That matters most for closing: the deferred action is Close itself, it goes through the Closing handler again, and this time it finds nothing to protect. No separate "close is allowed" flag is needed.

The list needs the most care. By the time SelectionChanged fires, the highlight has already moved. I leave it there while the prompt is up, because changing a selection from inside its own event is fragile. Keep editing moves it back to current, or clears it when current has an Id of 0. Moving it back raises the event again with current itself, and in that case an edited template must not prompt a second time, so the handler does nothing.

Going forward from the prompt uses LoadTemplates with the chosen Id rather than the Template object. After Save changes the list has been re-read, and the header comment says its items are replaced rather than updated, so the clicked object may be stale. It also works for Discard changes: the second template is already highlighted then, and merely selecting it again would probably raise no event.

Save's body moves into a method that reports whether it stored anything, so the button and the prompt share the same rules: a blank name is refused, name and subject are trimmed, and the body is kept as typed. The snapshot has to be refreshed after SaveTemplate and before LoadTemplates. Otherwise reselecting the saved template would find the boxes still different from the old snapshot and would ask about text that has just been stored. It also covers the case where the Id is still 0 after saving and nothing gets reselected.

If the name is "   " and the user picks Save changes, the save method shows its existing error and returns false. The prompt then closes through the same path as Keep editing: the selection returns, the controls are enabled again and focus goes to the name box, with the error still showing. The deferred exit is dropped, so the user can fix the name and choose again.

A draft handed over by the compose window goes through ShowTemplate as well, so it counts as unedited until someone types. Opening the window with a draft and closing it again works as before, and so does opening it with no draft from the main window. The draft's text presumably still exists in the message it came from, so I see no loss worth a prompt there. Delete stays unguarded: pressing it already says the template is unwanted, and it ends with a blank template and a fresh snapshot.

The prompt needs four short texts. I write them as plain literals, because the other captions come from StringTable, which is not part of this work, and reusing a numbered entry on a guess would be worse. They can move there later. Action needs the System namespace, so that import comes in too.

A test should edit the subject, select another template and check that the box still holds the edit while the prompt shows. It should then cover each answer: keep editing restores the highlight, discard shows the other template, and save stores the text before moving on. Closing deserves the same treatment, along with a blank name on save. Two quiet cases matter as much: an untouched draft closes at once, and a plain Save followed by Close never asks.

@@ -5,7 +5,10 @@
  * into current before store.SaveTemplate. After a save or a delete, LoadTemplates re-reads the
  * whole list from the store and reselects by Id, because the list's items are replaced rather than
  * updated. Templates are first loaded when the window opens, not in the constructor.
+ * Selecting another template, pressing New or closing the window while the boxes hold unsaved
+ * edits is put off: a prompt below the buttons asks whether to save, discard or keep editing.
  */
+using System;
 using System.Linq;
 using AccountForms;
 using Avalonia.Controls;
@@ -24,11 +27,22 @@
     private readonly TextBox subjectBox;
     private readonly TextBox bodyBox;
     private readonly TextBlock statusText;
+    private readonly DockPanel layout;
+    private readonly DockPanel actions;
+    private readonly StackPanel leavePrompt;
+    private readonly Button keepEditingButton;
     /// <summary>
     /// Starts as a blank template so the handlers never see null; an Id of 0 is treated as not yet
     /// stored, and delete ignores it.
     /// </summary>
     private Template current = new();
+    /// <summary>
+    /// The box contents when the template was last shown or saved; any difference from it is an
+    /// unsaved edit. Starts empty, like the boxes.
+    /// </summary>
+    private (string Name, string Subject, string Body) shownText = (string.Empty, string.Empty, string.Empty);
+    /// <summary>What the user asked for when the prompt appeared; runs after save or discard.</summary>
+    private Action? pendingLeave;
 
     public TemplatesWindow(MailStore store, Template? draft = null)
     {
@@ -56,7 +70,7 @@
         var saveButton = ControlFactory.CreateButton(StringTable.GetString131(), isDefault: true);
         var deleteButton = ControlFactory.CreateButton(StringTable.GetString115());
         var closeButton = ControlFactory.CreateButton(StringTable.GetString116(), isCancel: true);
-        var actions = new DockPanel { Margin = new Avalonia.Thickness(0, 10, 0, 0) };
+        actions = new DockPanel { Margin = new Avalonia.Thickness(0, 10, 0, 0) };
         DockPanel.SetDock(closeButton, Avalonia.Controls.Dock.Right);
         actions.Children.Add(closeButton);
         actions.Children.Add(ControlFactory.CreateStack(newButton, saveButton, deleteButton));
@@ -67,10 +81,24 @@
             Margin = new Avalonia.Thickness(12, 0, 0, 0),
             Children = { nameBox, subjectBox, bodyBox, statusText },
         };
-        var layout = new DockPanel();
+        layout = new DockPanel();
         DockPanel.SetDock(templateList, Avalonia.Controls.Dock.Left);
         layout.Children.Add(templateList);
         layout.Children.Add(editor);
+
+        var saveChangesButton = ControlFactory.CreateButton("Save changes");
+        var discardButton = ControlFactory.CreateButton("Discard changes");
+        keepEditingButton = ControlFactory.CreateButton("Keep editing");
+        leavePrompt = new StackPanel
+        {
+            Spacing = 6,
+            IsVisible = false,
+            Children =
+            {
+                new TextBlock { Text = "This template has unsaved changes.", TextWrapping = Avalonia.Media.TextWrapping.Wrap },
+                ControlFactory.CreateStack(saveChangesButton, discardButton, keepEditingButton),
+            },
+        };
 
         Content = new StackPanel
         {
@@ -81,40 +109,31 @@
                 layout,
                 ControlFactory.CreateCaption(StringTable.GetString132()),
                 actions,
+                leavePrompt,
             },
         };
 
         // Clearing the selection, as the New button and a list reload do, raises this event with
-        // no Template, which is ignored so the editor keeps its contents.
+        // no Template, which is ignored so the editor keeps its contents. With unsaved edits the
+        // highlight stays on the new item while the prompt is up; KeepEditing moves it back to
+        // current, which must not prompt again.
         templateList.SelectionChanged += (_, _) =>
         {
-            if (templateList.SelectedItem is Template t)
+            if (templateList.SelectedItem is not Template t)
+                return;
+            if (!HasUnsavedEdits())
                 ShowTemplate(t);
+            else if (!ReferenceEquals(t, current))
+                AskBeforeLeaving(() => LoadTemplates(t.Id));
         };
         newButton.Click += (_, _) =>
         {
-            templateList.SelectedItem = null;
-            ShowTemplate(new Template());
-            nameBox.Focus();
-        };
-        // A blank or whitespace name stops the save with an error. Name and subject are trimmed,
-        // but the body is kept exactly as typed. Reselecting by current.Id raises
-        // SelectionChanged, so current becomes the freshly loaded object. If the Id is still 0
-        // after saving, nothing is selected.
-        saveButton.Click += (_, _) =>
-        {
-            if (string.IsNullOrWhiteSpace(nameBox.Text))
-            {
-                ShowStatus(StringTable.GetString629(), isError: true);
-                return;
-            }
-            current.Name = nameBox.Text!.Trim();
-            current.Subject = (subjectBox.Text ?? StringTable.GetString24()).Trim();
-            current.Body = bodyBox.Text ?? StringTable.GetString24();
-            this.store.SaveTemplate(current);
-            LoadTemplates(current.Id);
-            ShowStatus(StringTable.GetString630(), isError: false);
-        };
+            if (HasUnsavedEdits())
+                AskBeforeLeaving(StartNewTemplate);
+            else
+                StartNewTemplate();
+        };
+        saveButton.Click += (_, _) => TrySave();
         // Nothing happens for an unsaved template. After a delete the list is reloaded with no
         // selection and the editor is reset to a blank template.
         deleteButton.Click += (_, _) =>
@@ -126,6 +145,28 @@
             ShowTemplate(new Template());
         };
         closeButton.Click += (_, _) => Close();
+        saveChangesButton.Click += (_, _) =>
+        {
+            if (TrySave())
+                ContinueLeaving();
+            else
+                KeepEditing();
+        };
+        // Taking the boxes as the new baseline makes them count as unedited, so the postponed
+        // action, including Close, goes through without asking again.
+        discardButton.Click += (_, _) =>
+        {
+            shownText = ReadBoxes();
+            ContinueLeaving();
+        };
+        keepEditingButton.Click += (_, _) => KeepEditing();
+        Closing += (_, e) =>
+        {
+            if (!HasUnsavedEdits())
+                return;
+            e.Cancel = true;
+            AskBeforeLeaving(Close);
+        };
         // A draft takes precedence over selecting the first item. It is shown in the editor
         // without any list selection, so it stays unsaved until Save is pressed.
         Opened += (_, _) =>
@@ -143,6 +184,74 @@
         };
     }
 
+    private (string Name, string Subject, string Body) ReadBoxes() =>
+        (nameBox.Text ?? string.Empty, subjectBox.Text ?? string.Empty, bodyBox.Text ?? string.Empty);
+
+    private bool HasUnsavedEdits() => ReadBoxes() != shownText;
+
+    private void StartNewTemplate()
+    {
+        templateList.SelectedItem = null;
+        ShowTemplate(new Template());
+        nameBox.Focus();
+    }
+
+    /// <summary>
+    /// A blank or whitespace name stops the save with an error and gives false. Name and subject
+    /// are trimmed, but the body is kept exactly as typed. The boxes count as unedited before the
+    /// list reloads, so reselecting by current.Id raises SelectionChanged without a prompt and
+    /// current becomes the freshly loaded object. If the Id is still 0 after saving, nothing is
+    /// selected.
+    /// </summary>
+    private bool TrySave()
+    {
+        if (string.IsNullOrWhiteSpace(nameBox.Text))
+        {
+            ShowStatus(StringTable.GetString629(), isError: true);
+            return false;
+        }
+        current.Name = nameBox.Text!.Trim();
+        current.Subject = (subjectBox.Text ?? StringTable.GetString24()).Trim();
+        current.Body = bodyBox.Text ?? StringTable.GetString24();
+        store.SaveTemplate(current);
+        shownText = ReadBoxes();
+        LoadTemplates(current.Id);
+        ShowStatus(StringTable.GetString630(), isError: false);
+        return true;
+    }
+
+    private void AskBeforeLeaving(Action leave)
+    {
+        pendingLeave = leave;
+        SetPromptVisible(true);
+        keepEditingButton.Focus();
+    }
+
+    private void ContinueLeaving()
+    {
+        var leave = pendingLeave;
+        pendingLeave = null;
+        SetPromptVisible(false);
+        leave?.Invoke();
+    }
+
+    /// <summary>Drops the postponed action and highlights the template still in the editor.</summary>
+    private void KeepEditing()
+    {
+        pendingLeave = null;
+        SetPromptVisible(false);
+        templateList.SelectedItem = current.Id == 0 ? null : current;
+        nameBox.Focus();
+    }
+
+    /// <summary>The rest of the window is disabled while the prompt waits for an answer.</summary>
+    private void SetPromptVisible(bool visible)
+    {
+        leavePrompt.IsVisible = visible;
+        layout.IsEnabled = !visible;
+        actions.IsEnabled = !visible;
+    }
+
     private void ShowStatus(string text, bool isError = false)
     {
         statusText.Text = text;
@@ -164,7 +273,7 @@
 
     /// <summary>
     /// Keeps a reference to the given instance, so a later save changes that object in place. It
-    /// also clears any old status message.
+    /// also clears any old status message and makes the shown text the baseline for unsaved edits.
     /// </summary>
     private void ShowTemplate(Template template)
     {
@@ -172,6 +281,7 @@
         nameBox.Text = template.Name;
         subjectBox.Text = template.Subject;
         bodyBox.Text = template.Body;
+        shownText = ReadBoxes();
         statusText.Text = StringTable.GetString24();
     }
 }
